The image viewer window can only show a picture and be closed. Someone who wants the image in a document or a mail has to fall back on a screenshot, which also catches the window frame. Please let the user copy the displayed image to the clipboard from the window itself, at its full size and on the same background the viewer shows. The window should stay open afterwards, and a busy clipboard should give a message, not a crash. It is fine if the Close button moves and if windows for narrow images become wider to make room.

The form's whole interaction today is to look and leave. Its header says that clicking either the image or the button closes the form, and both `btnClose_Click` and the picture's handler do nothing but call `Close()`. The pixels are already held in `imageViewer.Image`, so the data a user would want is there, with no way out of the window.

A separate button is the natural place for this. The picture's click is already taken as a way to close, so giving it a second meaning would break a habit, and a context menu on it would be hard to discover. I therefore put a Copy button beside Close and leave both ways of closing as they are. Saving to a file would be the other candidate, but it brings a dialog, a choice of format and disk errors, while the clipboard covers the common wish with one click.

The designer lays the form out at a client width of 208. Close is 94 wide and sits at 54, roughly in the middle. Two buttons of that width fit if Copy goes at 7 and Close at 107: Copy ends at 101, there is a gap of 6, and Close ends at 201, which leaves 7 on the right to match the left. Close keeps its size, text and row. Copy gets the same `Bottom` anchor, so the pair should travel together and stay centred as the window changes width.

That layout exposes the sizing in the constructor. The client width is simply the image width plus 50, with no lower bound. A 32x32 icon gives 82x132 today, and a single centred 94-pixel button is already slightly cut off there. With two buttons it would be much worse: shifted by half the difference, 63 pixels, Copy would run from -56 to 38 and Close from 44 to 138 in a window 82 wide. So the width needs a floor, and I take the designed 208 as `MinClientWidth`.

With that floor the 32x32 icon opens at 208x132 and both buttons are whole. A 200x150 image still gives 250x250, because 250 is above the floor. The turning point is an image 158 wide, where the sum is exactly 208. Only narrower images get a different window than now, and the height formula is untouched. The floor applies to the opening size only; I do not set a minimum for later resizing by the user, since that would be a separate decision.

For the copy itself, handing `imageViewer.Image` straight to the clipboard is tempting but not quite right. The image may have transparent parts, and the conversion to a plain clipboard bitmap fills those with a colour of its own choosing, not the one the user is looking at. The parameter is also a general `Image`, so it need not be a bitmap at all. Drawing it onto a fresh `Bitmap`, first cleared with `imageViewer.BackColor`, settles both: what is pasted is opaque and has the viewer's background. I pass the width and height to `DrawImage` explicitly, because the overload without them scales by the image's stored resolution and could crop or shrink the result.

I call `Clipboard.SetDataObject` with `true` so that the data outlives the program. It also means the contents are rendered before the call returns, so the temporary bitmap can be disposed right after it. The caller's image is only read, never disposed or replaced, and it cannot be null at that point because the constructor has already read its size.

The clipboard is shared between processes, and another one can hold it open at the wrong moment. In that case the call throws `ExternalException`, which from a click handler would surface as an unhandled error. I catch just that type around just that call and show a message box owned by the form, so the user can try again. A drawing failure is something else and is not swallowed. The clipboard also needs a single-threaded apartment; a Windows Forms program probably has that on its main thread, but it is worth checking that the viewer is never opened from a worker thread.

Two smaller details keep present behaviour steady. Close stays at `TabIndex` 1 and Copy takes 2, so Close still comes first in the tab order although Copy stands to its left. And Copy has to be added to `Controls` before `imageViewer`, as Close is, because controls added earlier lie in front; added last, it would probably be hidden behind the picture. The header comment and the sizing comment both speak of a single button, so they need to follow.

A test should pin the client size for a 200x150 image at 250x250 and for a 32x32 image at 208x132, with both buttons inside the client area. For copying, it should take a partly transparent image, click Copy, and check that the clipboard bitmap has the same pixel size, that the transparent area carries the viewer's background colour, and that the form is still open. The busy clipboard is best tried by hand, by holding it open from another program.

@@ -1,10 +1,12 @@
 /*
- * Shows one image in a small tool window with a Close button, and the constructor sizes the window
- * to fit the image. Clicking either the image or the button closes the form.
+ * Shows one image in a small tool window with Copy and Close buttons, and the constructor sizes the
+ * window to fit the image. Clicking either the image or the Close button closes the form, the Copy
+ * button puts the image on the clipboard and leaves the form open.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,13 @@
 	{
 		private System.Windows.Forms.PictureBox imageViewer;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
+
+		/// <summary>
+		/// Smallest initial client width that shows both buttons completely. Equals the width
+		/// the form has in the designer.
+		/// </summary>
+		private const int MinClientWidth = 208;
 
 		/// <summary>
 		/// Required designer variable.
@@ -33,8 +42,10 @@
 			this.Text = text;
 			imageViewer.Image = image;
 			// Sizes the client area larger than the image, e.g. a 200x150 image gives 250x250. The
-			// extra height leaves room for the Close button anchored to the bottom edge.
-			ClientSize = new Size( image.Size.Width + 50, image.Size.Height + 100 );
+			// extra height leaves room for the buttons anchored to the bottom edge. Narrow images
+			// get a wider window, so that the buttons are not cut off.
+			int width = Math.Max( image.Size.Width + 50, MinClientWidth );
+			ClientSize = new Size( width, image.Size.Height + 100 );
 		}
 
 		#region Windows Form Designer generated code
@@ -60,6 +71,7 @@
 		{
 			this.imageViewer = new System.Windows.Forms.PictureBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// imageViewer
@@ -77,18 +89,29 @@
 			// btnClose
 			// 
 			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom)));
-			this.btnClose.Location = new System.Drawing.Point(54, 170);
+			this.btnClose.Location = new System.Drawing.Point(107, 170);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(94, 23);
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom)));
+			this.btnCopy.Location = new System.Drawing.Point(7, 170);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(94, 23);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// ImageViewerForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(208, 196);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.imageViewer);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -109,6 +132,33 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Copies the image to the clipboard in its full size. It is drawn on the background color
+		/// of the viewer first, so that transparent parts look the same after pasting.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			Image image = imageViewer.Image;
+			using (Bitmap copy = new Bitmap(image.Width, image.Height))
+			{
+				using (Graphics g = Graphics.FromImage(copy))
+				{
+					g.Clear(imageViewer.BackColor);
+					g.DrawImage(image, 0, 0, image.Width, image.Height);
+				}
+
+				try
+				{
+					Clipboard.SetDataObject(copy, true);
+				}
+				catch (ExternalException ex)
+				{
+					// Another program may be holding the clipboard open.
+					MessageBox.Show(this, "The image could not be copied to the clipboard: " + ex.Message, this.Text);
+				}
+			}
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
